The UnRegisterer test only looks inside the TX3 folder. It never checks that the tool leaves alone anything that sits next to TX3 or above it. A tool that deleted a stray EventLog.txt, AppId.dat or Logs folder in the local application data folder would pass. So would one that also cleaned a neighbouring folder whose name merely starts with "TX3". Uninstallers that delete too much are the most harmful kind of bug. The test should pin down that entries with matching names outside TX3 all survive a run.

The test builds a tree under a fresh temporary home, with `data` as the local application data folder and `tx3` beneath it. The foreach writes a set of files into `tx3`, and the test then starts UnRegisterer.exe with HOME, XDG_DATA_HOME and LOCALAPPDATA pointed into that tree. It then asserts which entries under `tx3` are gone and which remain. Every path it creates or checks sits under `tx3`. Nothing is ever placed in `data` itself, in `home`, or in any folder beside TX3.

That leaves the most dangerous failure unguarded. An uninstaller that resolves its base folder one level too high would pass this test unchanged, as long as it still cleans TX3 correctly. So would one that scans recursively from `data`, or one that compares paths as string prefixes so that ".../data/TX3" also matches ".../data/TX3Old". The outcome would be the same: it would delete EventLog.txt, AppId.dat or a Logs folder that belongs to some other program. The test already takes care over what is deleted inside TX3, for example the case check between "EventLog.txt" and "eventlog.txt" and the top-level-only clearing of ContractFile. The other half of the contract is that nothing outside TX3 is deleted, and that half deserves the same care.

I want decoys that share names with the entries the tool deletes, placed where a misdirected tool would most likely find them. That gives three spots. The first is `data` itself, holding EventLog.txt, AppId.dat and Logs/a.txt. The second is a sibling folder `TX3Old` in `data`, holding the same three plus ContractFile/NSE.csv, which catches prefix matching on the TX3 path. The third is the temporary home root, holding EventLog.txt, because HOME is one of the variables the test sets. Every decoy is a file. Asserting that a file still exists proves the folder around it still exists too, so I only need to check files.

I could split this into a second [Fact] with its own tree. That would mean moving the whole process-start block into a shared helper, which is a large reshuffle for one extra check. The tree the existing test already builds is the natural place for the decoys. A single run of the tool then shows both that it cleans TX3 and that it stays inside it. So I keep one test and extend its setup and its final assertions.

The decoy setup goes straight after the foreach that fills `tx3`. It reuses the same pattern: relative names with forward slashes combined through Path.Combine, and the content "x" written with File.WriteAllText. The existing loop already relies on "Logs/old/a.txt" resolving on both platforms, so "Logs/a.txt" is safe. The directories have to exist before the writes, so Logs under `data`, and Logs and ContractFile under the sibling, are created first. `sibling` is declared as a local at the start of the decoy setup so the assertions can reuse it.

The assertions go after the last ContractFile check and before `Directory.Delete(home, true)`. A small loop over `data` and `sibling` checks the three shared names in each, then come the two one-off checks. The final Directory.Delete still removes everything, because every decoy lives under `home`. No other cleanup is needed.

Here are two examples. In the first, a broken tool deletes ".../data/EventLog.txt" as well as ".../data/TX3/EventLog.txt". Today all of the test's assertions still hold and it passes. With the new checks, Assert.True(File.Exists(Path.Combine(data, "EventLog.txt"))) fails. In the second, a tool matches ".../data/TX3Old/Logs/a.txt" because its path begins with the TX3 path. Today the test passes, and afterwards the Logs/a.txt check on `sibling` fails. A correct tool is unaffected. The exit code check, the 60-second wait and all existing assertions on `tx3` remain as they are.

There are some edge cases. On the Windows path, LOCALAPPDATA points at `data`, and on mono XDG_DATA_HOME does. Either way `data` is the folder the tool should treat as its parent. The decoys in `data` are therefore exactly the entries a resolution that goes one level too high would hit. Under mono's fallback, HOME/.local/share is not created, so the decoy at the home root only matters if the tool wrongly works from HOME directly. That is cheap to cover. The sibling's name starts with "TX3" on purpose. A sibling named something unrelated would prove less.

Both comments also need updating. The header says the tree holds entries to delete and keep and that their fate is asserted. The comment above the method says it checks "what goes and what stays under TX3". Both should also say that look-alike entries are placed beside TX3 and must all survive. Otherwise a reader might take the new setup for leftover clutter.

@@ -2,8 +2,9 @@
  * Builds a throwaway TX3 tree under a fresh temporary home, with files and folders some of which
  * the tool should delete and some of which it should keep. It then starts UnRegisterer.exe with
  * every variable that decides the local application data folder pointed into that tree. It waits
- * for a clean exit and asserts each entry's fate one by one. The temporary home is removed at the
- * end.
+ * for a clean exit and asserts each entry's fate one by one. Look-alike entries are also placed
+ * outside TX3 (beside it, in a sibling folder whose name starts with TX3, and in the home root),
+ * and every one of them must survive. The temporary home is removed at the end.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
     public class UnRegistererTests
     {
         // Runs UnRegisterer.exe as the uninstaller does (no arguments), with LocalApplicationData pointed at a
-        // temporary folder, and checks what goes and what stays under TX3.
+        // temporary folder, and checks what goes and what stays under TX3, and that nothing outside
+        // TX3 is touched.
         [Fact]
         public void Main_DeletesOnlyTheMatchedEntriesUnderTX3()
         {
@@ -36,6 +38,19 @@
             {
                 File.WriteAllText(Path.Combine(tx3, f), "x");
             }
+            // Look-alikes of the deleted entries are placed beside TX3, in a sibling folder whose
+            // name starts with TX3, and in the home folder itself. The tool must reach none of them.
+            string sibling = Path.Combine(data, "TX3Old");
+            Directory.CreateDirectory(Path.Combine(data, "Logs"));
+            Directory.CreateDirectory(Path.Combine(sibling, "Logs"));
+            Directory.CreateDirectory(Path.Combine(sibling, "ContractFile"));
+            foreach (string f in new[] { "EventLog.txt", "AppId.dat", "Logs/a.txt" })
+            {
+                File.WriteAllText(Path.Combine(data, f), "x");
+                File.WriteAllText(Path.Combine(sibling, f), "x");
+            }
+            File.WriteAllText(Path.Combine(sibling, "ContractFile", "NSE.csv"), "x");
+            File.WriteAllText(Path.Combine(home, "EventLog.txt"), "x");
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnRegisterer.exe");
             // On Unix the .exe is run through mono. Elsewhere it is started directly with no
@@ -75,6 +90,16 @@
             // A file inside the ContractFile subfolder must survive, so ContractFile is cleared
             // only at its top level.
             Assert.True(File.Exists(Path.Combine(tx3, "ContractFile", "sub", "inner.csv")));
+
+            // Nothing outside TX3 may be touched, however closely its name matches.
+            foreach (string dir in new[] { data, sibling })
+            {
+                Assert.True(File.Exists(Path.Combine(dir, "EventLog.txt")));
+                Assert.True(File.Exists(Path.Combine(dir, "AppId.dat")));
+                Assert.True(File.Exists(Path.Combine(dir, "Logs", "a.txt")));
+            }
+            Assert.True(File.Exists(Path.Combine(sibling, "ContractFile", "NSE.csv")));
+            Assert.True(File.Exists(Path.Combine(home, "EventLog.txt")));
             Directory.Delete(home, true);
         }
     }
